Writing the trusted-file database can leave a half-finished result. The new database is put in place before it is zipped, so if zipping fails, a fresh database sits beside an old archive. An exception partway also leaves the connection open and temp files on disk, and a build that has already failed keeps inserting and reporting progress. We want existing files at both target paths left alone until the database and its archive are both complete, no temp files left after a failure, and a failed build to stop promptly, without further progress events. Results, error texts, and database and archive contents stay the same.

WriteToRemoteDotDb makes two files that belong together: the database at path and an archive of it at path plus ".zip". The temp file with the GUID suffix shows that the method already means to keep half-built output away from the target. That care stops too early, though. Once the statements have succeeded, the temp file is moved to path, and only then is ZipFile called on the file that is already in place.

So a failure in the zip step has a visible effect. Take a path of trust.db with an older trust.db and trust.db.zip already there, and suppose the archive cannot be written because the disk fills up. Under the present lines trust.db is replaced first, the exception then leaves ZipFile, and trust.db.zip is still the older one. Anyone who fetches the archive gets different content from anyone who reads the database, and nothing on disk says so.

The second gap is what happens when something throws while the database is being filled. The close call is an ordinary statement after the loop, and the File.Delete for the temp file sits in the !ok branch after that. An exception skips both, so the connection stays open and the GUID-named file stays on disk. Because each build picks a new name, repeated failures pile up files instead of overwriting one. The failed-open branch has a smaller form of the same problem: it raises the error and returns without closing a handle it may have been given.

The archive has a naming gap too. Its temp file is path plus ".zip.tmp", with no unique part, although the comment on the database temp file gives concurrent builds for the same path as the reason for the GUID. Two such builds can therefore meet at the archive's temp name. Deriving the archive's temp name from the database's temp name closes that without a second GUID, and it makes the two leftovers easy to match if a process is killed outright.

My approach is to split the work at its natural seams. WriteToRemoteDotDb opens the connection, has it filled, and closes it in a finally block; a new FillDatabase holds the pragmas, tables and inserts; a new PublishDatabase zips the temp database and only then moves both files. The smaller alternative is a try/catch around the existing ZipFile call, but by then the old database at path is already gone, so there is nothing to go back to. Backing up the old pair and restoring it would need more moves, each able to fail. Doing all the fallible work under temp names first is simpler.

This is not a fully atomic swap, and I don't want to pretend it is. There are still two moves, and if the second one throws, path is new while the archive is old. What shrinks is the exposure: today it spans the whole compression, and afterwards it is only the gap between two consecutive StreamHelper.MoveFile calls. The database still moves first, as now.

Zipping the temp file raises two details. The archive entry takes its name from Path.GetFileName(path), and that has to stay, so ZipFile receives the entry name separately instead of deriving it from a file that now has a GUID in its name. The other is the date. At present, when fileDate is usable, path gets that write time before zipping. AddFile probably only reads the stream, but it could look at the source file's time, so I date the temp database before zipping as well. After the moves I set the time on both targets again, because I can't assume MoveFile carries it over. The condition for a usable date, neither null nor MinValue, is unchanged.

Reading the temp file has a side benefit. File.Open with only FileMode.Open asks for read and write access with no sharing, so today the zip step can collide with someone who opens the database as soon as it appears at path. Under the new order that exclusive open falls on a file no other build shares a name with.

Order matters inside the finally block. The connection has to be closed before the delete, because an open database would keep its file from being removed. For the same reason sqlite_execw needs attention: if sqlite3_step throws, sqlite3_finalize is skipped, and a connection with a live statement probably refuses to close. Wrapping the step so that finalize always runs makes the later close and delete dependable. The return value of sqlite_execw is worked out exactly as before.

I considered swallowing errors from the cleanup deletes and decided against it. The present !ok branch lets an exception from File.Delete through, and I keep that. The cost is that a delete failing inside a finally block replaces the exception that led there; with the connection closed and the streams disposed, that should be rare. I do guard each delete with File.Exists, because File.Delete throws when the directory is missing, and a missing directory is a likely reason for a failed open. That case must still end in the error event and false.

Then there is the loop. The comment on ok says outright that a failing statement marks the build as failed while the loop carries on. That work is thrown away, and the progress it reports is misleading. With ten files and a failing insert at the third, the present code still tries the other seven and keeps raising percent events to the end before the error arrives. With a check after each file, FillDatabase returns false after the third, no percent is raised for it, and the error event follows at once. If creating a table fails, the same check ends the build after the first file, and an empty collection still returns false through ok at the end.

For callers the contract holds. One caller ignores the returned bool and another branches on it, so true must still mean that both files are in place, and false must still come with the same Event_FailedToCreateSqlite3Db text naming the temp file. Exceptions are not turned into false; they still reach the caller, only after cleanup. The delete also still happens before the error event on a failed statement, so a handler sees the same order of things.

Tests should pin down the failure paths first. With an older pair in place, make the archive step fail and check that both old files are byte-for-byte unchanged, that the exception gets out, and that no file with the temp suffix remains. Pass a collection whose enumeration throws and check that the temp database is gone, which also proves the connection was closed. Point path at a directory that doesn't exist and expect the error event and false.

On the success side, a test should check that the archive holds one entry named after the target file and not after the temp file, that the bytes of that entry equal the database at path, and that both targets carry fileDate when one is given. A run with a null date and one with MinValue should finish without any date being forced. One thing still has to be checked by hand: that StreamHelper.MoveFile replaces an existing target, which it probably does, since the present code already relies on it for both files.

@@ -1,9 +1,9 @@
 /*
  * Builds a SQLite database listing files, with one entries row per file and, when a hash is
- * present, an identifiers row holding its SHA-1 or MD5. It then zips the database into a file next
- * to it. The database is built in a uniquely named temp file and moved to the target path only
- * when every checked statement succeeded; otherwise the temp file is deleted. Every SQLite call
- * goes through one static lock. Progress and errors are raised through ProgressEvent.
+ * present, an identifiers row holding its SHA-1 or MD5. It also zips the database into a file next
+ * to it. Both files are made under uniquely named temp paths and moved to their targets only when
+ * every checked statement and the zip succeeded; otherwise the temp files are deleted. Every
+ * SQLite call goes through one static lock. Progress and errors are raised through ProgressEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,15 @@
             if (rc != 0)
                return false;
 
-            rc = Sqlite3.sqlite3_step(vdbe);
-            Sqlite3.sqlite3_finalize(vdbe);
+            try
+            {
+               rc = Sqlite3.sqlite3_step(vdbe);
+            }
+            finally
+            {
+               // A statement left open could keep the connection from closing.
+               Sqlite3.sqlite3_finalize(vdbe);
+            }
 
             return (rc >= Sqlite3.SQLITE_ROW);
          }
@@ -68,24 +75,52 @@
          // file.
          string tempFile = path + "." + Guid.NewGuid().ToString() + ".tmp";
 
-         int rc;
-         lock(sqlLocker)
-         {
-            rc = Sqlite3.sqlite3_open(tempFile, ref pdb);
-         }
-         if(rc != 0)
+         bool ok = false;
+         try
+         {
+            int rc;
+            lock(sqlLocker)
+            {
+               rc = Sqlite3.sqlite3_open(tempFile, ref pdb);
+            }
+            ok = rc == 0 && FillDatabase(pdb, files);
+         }
+         finally
+         {
+            // The database is closed before the temp file is deleted or moved. A failed open may
+            // still have handed back a connection.
+            lock(sqlLocker)
+            {
+               if(pdb != null)
+                  Sqlite3.sqlite3_close(pdb);
+            }
+            if(!ok && File.Exists(tempFile))
+               File.Delete(tempFile);
+         }
+
+         if(!ok)
          {
             ProgressEvent.TriggerEvent(ProgressEventTypes.PET_ERROR, string.Format(PBResources.Event_FailedToCreateSqlite3Db, tempFile));
             return false;
          }
+
+         PublishDatabase(tempFile, path, fileDate);
+         return true;
+      }
+
+      /// <summary>
+      /// Creates the tables and inserts the files. Returns false when a checked statement failed.
+      /// </summary>
+      bool FillDatabase(Sqlite3.sqlite3 pdb, ICollection<TrustedFile> files)
+      {
          sqlite_execw(pdb, "PRAGMA encoding = \"UTF-8\"");
          sqlite_execw(pdb, "PRAGMA journal_mode = MEMORY");
          sqlite_execw(pdb, "PRAGMA count_changes = OFF");
          sqlite_execw(pdb, "PRAGMA temp_store = MEMORY");
          sqlite_execw(pdb, "PRAGMA synchronous = OFF");
 
-         // ok is combined with &=, so one failing statement marks the whole build as failed while
-         // the loop carries on.
+         // ok is combined with &= and checked after each file, so one failing statement marks the
+         // whole build as failed and ends the loop.
          bool ok = sqlite_execw(pdb, "CREATE TABLE entries ( id INTEGER PRIMARY KEY AUTOINCREMENT, fileName TEXT, flags INTEGER, certifDateTime INTEGER, _group INTEGER );");
          ok &= sqlite_execw(pdb, "CREATE TABLE identifiers ( id INTEGER PRIMARY KEY AUTOINCREMENT, entry INTEGER, type INTEGER, content TEXT, FOREIGN KEY(entry) REFERENCES entries(id) ON DELETE CASCADE );");
 
@@ -122,6 +157,10 @@
             if(type != -1) ok &= sqlite_execw(pdb, string.Format("INSERT INTO identifiers VALUES (null, last_insert_rowid(), {0}, '{1}');", type, value.Replace("'","''")));
             #endregion
 
+            // A failed database is thrown away, so the remaining files are not worth inserting.
+            if(!ok)
+               return false;
+
             // The integer percent is reported only when it changes. For example, with 200 files,
             // counts 1 and 2 both give 1, so only one event is raised. An empty collection never
             // enters the loop, so total is never 0 here.
@@ -133,55 +172,59 @@
             }
          }
          
-         // The database is closed before the temp file is deleted or moved.
-         lock(sqlLocker)
-         {
-            Sqlite3.sqlite3_close(pdb);
-         }
-
-         if(!ok)
-         {
-            File.Delete(tempFile);
-            ProgressEvent.TriggerEvent(ProgressEventTypes.PET_ERROR, string.Format(PBResources.Event_FailedToCreateSqlite3Db, tempFile));
-            return false;
-         }
-
-         StreamHelper.MoveFile(tempFile, path);
-
+         return ok;
+      }
+
+      /// <summary>
+      /// Zips the closed temp database, then moves the database to path and the archive to
+      /// path.zip. Neither target is touched before the archive is complete.
+      /// </summary>
+      void PublishDatabase(string tempFile, string path, DateTime? fileDate)
+      {
          // A null or MinValue date leaves the file times as the move and zip set them.
-         if(fileDate != null && fileDate != DateTime.MinValue)
-         {
-            File.SetLastWriteTime(path, fileDate.Value);
-         }
-
-         ZipFile(path);
-
-         if(fileDate != null && fileDate != DateTime.MinValue)
-         {
-            File.SetLastWriteTime(path + ".zip", fileDate.Value);
-         }
-         
-         return true;
-      }
-
-      /// <summary>
-      /// Writes the archive to a .zip.tmp file and then moves it to path.zip. The entry is named
-      /// with the file name only, without its directory.
-      /// </summary>
-      void ZipFile(string path)
-      {
-         string finalDestination = path + ".zip";
-         string tempFile = finalDestination + ".tmp";
-
-         using(ZipFile zipFile = new ZipFile(tempFile))
+         bool setDate = fileDate != null && fileDate != DateTime.MinValue;
+         string tempZip = tempFile + ".zip";
+
+         try
+         {
+            // Dated before zipping too, in case the archive records the time of its source.
+            if(setDate)
+               File.SetLastWriteTime(tempFile, fileDate.Value);
+
+            // The entry is named with the target file name only, without its directory.
+            ZipFile(tempFile, tempZip, Path.GetFileName(path));
+
+            StreamHelper.MoveFile(tempFile, path);
+            StreamHelper.MoveFile(tempZip, path + ".zip");
+
+            if(setDate)
+            {
+               File.SetLastWriteTime(path, fileDate.Value);
+               File.SetLastWriteTime(path + ".zip", fileDate.Value);
+            }
+         }
+         finally
+         {
+            // After a successful move neither temp file exists any more.
+            if(File.Exists(tempFile))
+               File.Delete(tempFile);
+            if(File.Exists(tempZip))
+               File.Delete(tempZip);
+         }
+      }
+
+      /// <summary>
+      /// Writes the file at path into an archive at zipPath, as an entry named entryName.
+      /// </summary>
+      void ZipFile(string path, string zipPath, string entryName)
+      {
+         using(ZipFile zipFile = new ZipFile(zipPath))
          {
             using(FileStream fs = File.Open(path, FileMode.Open))
             {
-               zipFile.AddFile(fs, Path.GetFileName(path));
-            }
-         }
-
-         StreamHelper.MoveFile(tempFile, finalDestination);
+               zipFile.AddFile(fs, entryName);
+            }
+         }
       }
    }
 }
